The repair_data tests should prove that a repair leaves everything outside the named module alone, and today they barely do. The unknown module case in the role test runs after the task and daily fields have already been cleared, so it would miss one that wiped them. The zone test never looks at the role or at the boss damage while another module runs, and the area test only checks replies. Each part should run against filled state it does not own and show that state unchanged, because this command is used on live data.

The command under test resets one named module, so it makes two promises: the named thing is cleared, and nothing else is. The first promise is tested reasonably well. The second rests almost entirely on one field, RewardBoardRefreshTimes, which the role test sets to 2 and expects to find at 2 again.

The clearest gap is at the end of the role test. The comment there says that an unknown module changes nothing, but by then the mtask call has already taken the main task level, both daily records and Daily.Active to 0. The only state left to lose is RewardBoardRefreshTimes, and that is the only field checked after the rejected call. Four of the five fields have nothing in them when the claim is tested.

Suppose the unknown branch also cleared Daily.Active before answering. Under the present lines Active is 0 before the call and 0 after it, the reply is still 未支持nothing, the refresh count is still 2, and the test passes. With the role refilled first, Active is 60 before the call, the faulty branch leaves 0, and the comparison with 60 fails. That is the difference I want from this work.

The zone test has the same weakness in another shape. It raises the damage to 200000 and the stage to 1, resets both, and only then sends the unknown module x through SendZone. At that moment the boss is at 0 and 0, so a relay that wrongly reset it would look identical to one that did nothing. Sending x while the damage is still in place makes the rejection meaningful, and it costs no extra call because the existing check simply happens earlier.

That test also discards the role that Login returns, so it cannot say whether the themeBoss reset reaches into the role. If that reset also dropped the pool daily record, the present lines would see Damage 0 and Stage 0 and be satisfied. With the role filled beforehand, GetDailyRecord for TaskPoolDaily and 1 should give 3, and a stray reset giving 0 fails. The opposite direction deserves a check too: an mtask repair should leave the boss at 200000 and 1.

The area test does keep the role in a variable but never uses it. It asserts that areatrain succeeds and that two misdirected calls give the right messages. Filling the role before areatrain and checking it afterwards, then checking once more after the rejected calls, gives the variable a purpose and covers the third part. I do not try to verify what areatrain itself resets, since that needs area state I would have to look up first.

All three tests need the same five values, so the setup in the role test becomes a shared helper, paired with one that compares each field with its written value. I prefer this to copying the five assignments into every test, because the written and expected values then sit side by side and cannot drift apart. A small boss check taking damage and stage does the same for the zone test, where the pair is compared three more times.

I considered taking a snapshot before each call and comparing it afterwards. It would avoid fixed numbers, but it would also pass quietly if the setup had never taken effect, since 0 equals 0. Fixed non-zero values catch that as well. For the same reason the role test checks the filled state once before the mtask call, so that the zeros it expects later are known to come from the repair.

Order matters in the zone test. Adding boss damage may well have side effects on the role, such as progress on an activity, and mtask deliberately clears four of the filled fields. So I fill the role only after both of those, immediately before the themeBoss reset. Anything that differs afterwards is then due to that reset and not to an earlier step.

The setup relies on the setters and getters agreeing: SetTaskLevel(1, 4) should read back as 4 through MainTasks.QueryInt("1"), and SetDailyRecord for Activity with 2 should read back as 2. The zero checks already read the same places, so this is probably right, but the first run has to confirm it. Filling a role a second time after mtask should also work, because these are plain sets on a role whose cleared fields are back at 0.

No existing check may get weaker. The refresh count after the unknown module is still compared with 2, now as one of five fields. The 0 and 0 comparison after the themeBoss reset stays, expressed through the boss check. The x reply from the zone relay keeps its exact text, and no_such_gm still expects Server_Command_Missing. The zone test also still ends with the boss at 0, which matters because the boss data is probably shared by everything running in the process.

The comments need to follow. The one above the zone relay describes two answers at once, and since the two calls now stand apart, each needs its own sentence. The file header should say that parts run against state owned by another part, so that whoever adds a module later knows to extend the filled fields as well as the cleared ones. Nothing in the command itself has to change; if one of the new comparisons fails, that is a finding about a repair module and should be dealt with there.

@@ -3,7 +3,8 @@
  * area parts. The role test fills task and daily state and checks that "mtask" clears only its own
  * fields. The zone test adds theme boss damage with one module and resets it with another. The
  * area test routes through DebugComponentSystem.SendArea. An unknown module name answers "未支持"
- * followed by the name.
+ * followed by the name. Each part also runs against filled state that belongs to another part,
+ * and that state has to come through unchanged.
  */
 using ETHotfix;
 using ETModel;
@@ -41,15 +42,43 @@
         /// </summary>
         private static DData Repair(string json) => Run(Program.Execute("gm repair_data " + json));
 
-        [Fact]
-        public void RolePartResetsTheNamedModuleOnly()
+        /// <summary>
+        /// Gives the role non-zero task and daily values: four that "mtask" clears, one it keeps.
+        /// </summary>
+        private static void FillRole(Role role)
         {
-            Role role = Login("repair_mtask");
             role.Tasks.SetTaskLevel(1, 4);
             role.SetDailyRecord(TaskGroupType.TaskPoolDaily, 1, 3);
             role.SetDailyRecord(TaskGroupType.Activity, 2);
             role.Daily.Active = 60;
             role.Daily.RewardBoardRefreshTimes = 2;
+        }
+
+        /// <summary>
+        /// Checks that every value written by FillRole is still there.
+        /// </summary>
+        private static void AssertRoleFilled(Role role)
+        {
+            Assert.Equal(4, role.Tasks.MainTasks.QueryInt("1"));
+            Assert.Equal(3, role.GetDailyRecord(TaskGroupType.TaskPoolDaily, 1));
+            Assert.Equal(2, role.GetDailyRecord(TaskGroupType.Activity));
+            Assert.Equal(60, role.Daily.Active);
+            Assert.Equal(2, role.Daily.RewardBoardRefreshTimes);
+        }
+
+        private static void AssertBoss(ThemeBossData data, int damage, int stage)
+        {
+            Assert.Equal(damage, data.Damage);
+            Assert.Equal(stage, data.Stage);
+        }
+
+        [Fact]
+        public void RolePartResetsTheNamedModuleOnly()
+        {
+            Role role = Login("repair_mtask");
+            FillRole(role);
+            // The zeros below only mean something if the values were really there before.
+            AssertRoleFilled(role);
 
             // "mtask" clears the main task level, the pool and activity daily records and
             // Daily.Active. RewardBoardRefreshTimes stays at 2, which shows the reset is limited
@@ -62,14 +91,16 @@
             Assert.Equal(2, role.Daily.RewardBoardRefreshTimes);
 
             // 不认识的模块：记错误日志，回复未支持，什么也不改
+            // 先重新填满，否则已清零的字段看不出有没有被改
+            FillRole(role);
             Assert.Equal("未支持nothing", Error(Repair("{\"module\":\"nothing\"}")));
-            Assert.Equal(2, role.Daily.RewardBoardRefreshTimes);
+            AssertRoleFilled(role);
         }
 
         [Fact]
         public void ZonePartResetsTheThemeBossDamageThatTheRolePartAdded()
         {
-            Login("repair_boss");
+            Role role = Login("repair_boss");
             ThemeComponent themes = SingleComponent<ThemeComponent>.Instance;
             // Holds the boss data of the theme's current period, the object the repair modules
             // change, so it can be read after each call.
@@ -81,14 +112,23 @@
             // damage and stage to 0.
             Assert.Equal(1, data.Stage);
 
-            Assert.True(Repair("{\"module\":\"themeBoss\",\"id\":4118}").IsSuccess());
-            Assert.Equal(0, data.Damage);
-            Assert.Equal(0, data.Stage);
+            // A reset of the role's own module leaves the boss alone.
+            Assert.True(Repair("{\"module\":\"mtask\"}").IsSuccess());
+            AssertBoss(data, 200000, 1);
 
             DebugComponent debug = SingleComponent<DebugComponent>.Instance;
-            // The zone relay answers an unknown module the same way as the role part, and an
-            // unknown gm name with Server_Command_Missing.
+            // The zone relay answers an unknown module the same way as the role part. It is sent
+            // while the damage is in place, so a wrong reset would show.
             Assert.Equal("未支持x", Error(Run(DebugComponentSystem.SendZone(debug, "repair_data", new DData("module", "x")))));
+            AssertBoss(data, 200000, 1);
+
+            // Filled only now, because "mtask" above clears most of these fields.
+            FillRole(role);
+            Assert.True(Repair("{\"module\":\"themeBoss\",\"id\":4118}").IsSuccess());
+            AssertBoss(data, 0, 0);
+            AssertRoleFilled(role);
+
+            // An unknown gm name is answered with Server_Command_Missing.
             Assert.Equal("Server_Command_Missing", Error(Run(DebugComponentSystem.SendZone(debug, "no_such_gm", new DData("module", "zonedan")))));
         }
 
@@ -96,13 +136,17 @@
         public void AreaPartRunsWhereTheServiceIsConfigured()
         {
             Role role = Login("repair_area");
+            FillRole(role);
             Assert.True(Repair("{\"module\":\"areatrain\"}").IsSuccess());
+            AssertRoleFilled(role);
 
             DebugComponent debug = SingleComponent<DebugComponent>.Instance;
             // Distribution 9999 has no configured server, while 11 reaches the area handler and
             // rejects module "x".
             Assert.Equal("Server_Dist_Null", Error(Run(DebugComponentSystem.SendArea(debug, 9999, "repair_data", new DData("module", "areatrain")))));
             Assert.Equal("未支持x", Error(Run(DebugComponentSystem.SendArea(debug, 11, "repair_data", new DData("module", "x")))));
+            // Neither rejected call reaches the role.
+            AssertRoleFilled(role);
         }
     }
 }
